Regenerating the panel properties template throws away every hide choice in the file it replaces. OutputPanelPropertiesToFile always writes "false" for each panel and property, so anyone who wants newly added properties listed has to mark everything hidden again by hand.

When the target file already exists, the new template should keep the hide values it holds for panels, their properties and the properties of nested objects. Anything new starts as "false", and entries the template no longer lists may go. If an existing, non-empty file is not well-formed XML, the call should fail and leave that file untouched.

OutputPanelPropertiesToFile builds a fresh document from reflection over the panel types and puts the literal "false" into every hide element. That happens in three spots: the panel's own hide, the property entries written by DumpProperties, and the property entries written by DumpTilePanelSubObjectsProperties. None of them looks at what is already on disk under the target name, so whatever hide values a person set there are gone once the template is written again.

That matters because the output is meant to be edited. The header comment says the template has the same shape the reader parses, so the natural workflow is to generate it, flip some flags to "true" and use it. When a panel type gains a property, the only way to get that property listed is to generate again, and today that resets every flag. SolutionBuilder passes a path from its command line straight into this method, so pointing it at a file already in use is an easy thing to do.

Take a panel element named SamplePanel whose file has hide set to "true", and a property MaxSize under it that is also "true". With the present lines the regenerated file has "false" for both, because both texts are constants. With the new lines the panel's hide is read from the old SamplePanel element and comes out "true", and MaxSize is found by name in the old properties list and comes out "true". If the type has since gained a property Opacity, no old entry matches and it is written as "false", just as it is today.

I carry the old element along while the new one is built. The dump already walks panel, then sub-object, then property, and each step knows the name it is about to write. Passing the matching old node as one more argument means every lookup happens at the right level. A flat table keyed by property name alone would be wrong, since two panels can both have a MaxSize with different flags. A table keyed by a composed path would work, but it would repeat the structure the recursion already has.

The alternative I take most seriously is generating exactly as now and then overlaying the old document in a second pass. It leaves the dump methods alone, but it needs its own recursive walk that knows about hide, name, properties and nested elements, so the file shape would be written down in yet another method. It also has to search the new document for each old entry. Threading the old node through keeps the shape in the code that writes it.

Both dump methods contain the same lines for creating a property element with its name and hide. Since both now need the old value as well, I move that into one small method, AppendPropertyNode, which creates the element and asks for the flag. The order of the elements stays as it is: name first, then hide, inside a property element that goes at the end of the list.

For the value itself I copy the text and do not reduce it to a strict true or false. If somebody wrote "True", the new file says "True" as well. The reader probably has its own rule about letter case, and by writing back what was there I avoid a second opinion on it in this code. Whatever that text meant to the reader before, it means afterwards. A missing or empty hide becomes "false", which is what the template would have said anyway.

A name can in principle appear twice in one properties list, for instance when a derived type redeclares a property with the new keyword and a different type, because GetProperties can then return both. If the first old entry says "false" and the second says "true", taking the first would quietly unhide it, as the reader probably hides a name when any entry asks for it. So the lookup keeps going until it meets "true", and otherwise settles for the last matching entry. Both new entries then say "true", which has the same effect.

TilePanel needs separate attention. Its sub-objects are not nested under the property that leads to them: DumpTilePanelSubObjectsProperties receives the panel element itself as the parent. The matching old node is therefore the old TilePanel element, and each fixed name such as ButtonPanelButton is looked up directly beneath it. In the ordinary recursion the sub-object's element is named after info.Name, so there the old child of that name is what gets passed down. Mixing the two up would compile and silently keep nothing, so this is the spot I want to check most carefully.

Loading the old file comes before anything is generated. No file means there is nothing to keep. A file of zero length is treated the same way, because a caller may well create an empty placeholder first, and that works today. A well-formed document with some other root element also yields nothing and is overwritten, as it is now. In all three cases every flag comes out as "false", so a first run gives the same content as before.

The remaining case is a file with content that does not parse, perhaps after a slip in a hand edit. Today it is replaced without a word. Swallowing the exception and carrying on would destroy exactly the choices this change is meant to protect, because of one missing bracket. I let the XmlException from Load reach the caller. Since it is thrown before the save, the damaged file stays as it is and can be repaired. This is the one new failure a caller can meet, and the task asks for it openly.

The path needs care too. The method's comment says the file name goes through INI.Read before saving, so a name with a variable in it is not usable as it stands. The load resolves it with the same call and the same arguments, otherwise File.Exists would look for the raw text and find nothing. XmlDocument.Load closes the file it opened by name, so saving to the same path afterwards does not collide with it.

There are limits I accept. The template still describes the current types, so an old entry for a removed panel or property has no place to land and disappears, as does a hand-added element the dump does not produce. A hide placed directly on a sub-object is not carried over either, because the template never writes one at that level. Keeping such extras would turn the generator into a general merge tool, and the file would gather dead names over time. The comments that promise "hide false" stop being true, so I reword them along with the code.

A test should generate to a temporary path, set one panel flag, one panel property and one nested property to "true", generate again and find those three kept and everything else still "false". It should include a sub-object under TilePanel, because that path differs from the recursion. Two more cases are worth pinning down: an empty target file produces a full template, and a target holding a truncated document raises XmlException with its bytes unchanged. Generating twice with no edits in between should give identical files.

@@ -4,7 +4,8 @@
  * LayoutForm rules in code, whose hiding depends on a callback over the selected objects.
  * IsPanelToHide and IsPropertyToHide answer from those records, so loading must come first. The
  * static OutputPanelPropertiesToFile uses reflection over the panel types to write a template in
- * the same shape the reader parses, with every hide flag false.
+ * the same shape the reader parses. Hide flags are taken over from the file being replaced, and
+ * are false where it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -309,11 +310,94 @@
         }
 
         /// <summary>
+        /// Loads the template that is about to be replaced and returns its &lt;panels&gt; element.
+        /// Returns null if there is nothing to keep: no file, an empty file or another root. A file
+        /// that is not well-formed throws, so that it is not overwritten.
+        /// </summary>
+        static System.Xml.XmlNode LoadExistingPanels(String strFile)
+        {
+            if (!File.Exists(strFile) || new FileInfo(strFile).Length == 0)
+                return null;
+
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.Load(strFile);
+            return doc.SelectSingleNode("panels");
+        }
+
+        /// <summary>
+        /// First child element with that exact name, or null if there is none or no parent.
+        /// </summary>
+        static System.Xml.XmlNode GetExistingChild(System.Xml.XmlNode xmlExisting, String strName)
+        {
+            if (null == xmlExisting)
+                return null;
+
+            return xmlExisting[strName];
+        }
+
+        /// <summary>
+        /// Text of the node's own &lt;hide&gt;, or "false" if the node or the text is missing. The
+        /// text is not normalized, so the reader treats it as it did before.
+        /// </summary>
+        static String GetExistingHide(System.Xml.XmlNode xmlExisting)
+        {
+            if (null == xmlExisting)
+                return "false";
+
+            String strHide = Xml.ReadChildElement<String>(xmlExisting, "hide", "");
+            return String.IsNullOrEmpty(strHide) ? "false" : strHide;
+        }
+
+        /// <summary>
+        /// Hide text of the named property in the &lt;properties&gt; list of a panel or sub-object
+        /// element, or "false" if it is not listed.
+        /// </summary>
+        static String GetExistingPropertyHide(System.Xml.XmlNode xmlExisting, String strPropName)
+        {
+            String strHide = "false";
+            if (null == xmlExisting)
+                return strHide;
+
+            foreach (System.Xml.XmlNode nodeProp in xmlExisting.SelectNodes("properties/*"))
+            {
+                if (Xml.ReadChildElement<String>(nodeProp, "name", "") == strPropName)
+                {
+                    strHide = GetExistingHide(nodeProp);
+                    // The reader hides a name listed twice if either entry says so.
+                    if (strHide == "true")
+                        break;
+                }
+            }
+
+            return strHide;
+        }
+
+        /// <summary>
+        /// Appends a &lt;property&gt; with &lt;name&gt; and &lt;hide&gt;. xmlExisting is the old
+        /// element of the panel or sub-object that owns the property, or null.
+        /// </summary>
+        static void AppendPropertyNode(System.Xml.XmlNode xmlPropertyList, String strPropName, System.Xml.XmlNode xmlExisting, System.Xml.XmlDocument doc)
+        {
+            System.Xml.XmlNode xmlpropNode = doc.CreateElement("property");
+
+            System.Xml.XmlNode xmlname = doc.CreateElement("name");
+            xmlname.InnerText = strPropName;
+            xmlpropNode.AppendChild(xmlname);
+
+            xmlname = doc.CreateElement("hide");
+            xmlname.InnerText = GetExistingPropertyHide(xmlExisting, strPropName);
+            xmlpropNode.AppendChild(xmlname);
+
+            xmlPropertyList.AppendChild(xmlpropNode);
+        }
+
+        /// <summary>
         /// Writes an element per fixed sub-object name, with a &lt;properties&gt; list of its
-        /// ConsoleBrowsableAttribute properties, all with hide false. A name whose type is not
-        /// found still gets an empty &lt;properties&gt;, which the reader skips.
-        /// </summary>
-        static void DumpTilePanelSubObjectsProperties(System.Xml.XmlNode xmlParent, System.Xml.XmlDocument doc)
+        /// ConsoleBrowsableAttribute properties. Hide flags come from the element of the same name
+        /// under xmlExistingParent, the old panel element. A name whose type is not found still
+        /// gets an empty &lt;properties&gt;, which the reader skips.
+        /// </summary>
+        static void DumpTilePanelSubObjectsProperties(System.Xml.XmlNode xmlParent, System.Xml.XmlNode xmlExistingParent, System.Xml.XmlDocument doc)
         {
             List<String> lstSubObjectNames = new List<String>();
             lstSubObjectNames.Add("ButtonPanelButton");
@@ -334,6 +418,7 @@
                 Type typeSubObjPropsToHide = GetSubObjectPropertyType(lstSubObjectNames[i]);
                 if (null != typeSubObjPropsToHide)
                 {
+                    System.Xml.XmlNode xmlExistingSub = GetExistingChild(xmlExistingParent, lstSubObjectNames[i]);
                     PropertyInfo[] infos = typeSubObjPropsToHide.GetProperties();
                     foreach (PropertyInfo info in infos)
                     {
@@ -341,17 +426,7 @@
                         {
                             if (customAttribute.AttributeType == typeof(ConsoleBrowsableAttribute))
                             {
-                                System.Xml.XmlNode xmlpropNode = doc.CreateElement("property");
-
-                                System.Xml.XmlNode xmlname = doc.CreateElement("name");
-                                xmlname.InnerText = info.Name;
-                                xmlpropNode.AppendChild(xmlname);
-
-                                xmlname = doc.CreateElement("hide");
-                                xmlname.InnerText = "false";
-                                xmlpropNode.AppendChild(xmlname);
-
-                                xmlPropertyList.AppendChild(xmlpropNode);
+                                AppendPropertyNode(xmlPropertyList, info.Name, xmlExistingSub, doc);
                             }
                         }
                     }
@@ -361,12 +436,12 @@
 
         /// <summary>
         /// Writes the shape that ReadXmlNodePropertiesToHide reads. Each ConsoleBrowsableAttribute
-        /// property gets a &lt;property&gt; with &lt;name&gt; and &lt;hide&gt;false&lt;/hide&gt;,
-        /// and each ConsoleBrowsableObjectsAttribute property gets a nested element. Sub-object
-        /// elements are appended as found, and the &lt;properties&gt; list goes last even when
-        /// empty.
-        /// </summary>
-        static void DumpProperties(PropertyInfo[] aProps, System.Xml.XmlNode xmlParent, System.Xml.XmlDocument doc)
+        /// property gets a &lt;property&gt; with &lt;name&gt; and &lt;hide&gt;, and each
+        /// ConsoleBrowsableObjectsAttribute property gets a nested element. Sub-object elements are
+        /// appended as found, and the &lt;properties&gt; list goes last even when empty.
+        /// xmlExisting is the old counterpart of xmlParent that supplies the hide flags, or null.
+        /// </summary>
+        static void DumpProperties(PropertyInfo[] aProps, System.Xml.XmlNode xmlParent, System.Xml.XmlNode xmlExisting, System.Xml.XmlDocument doc)
         {
             System.Xml.XmlNode xmlPropertyList = doc.CreateElement("properties");
 
@@ -380,17 +455,7 @@
                 {
                     if (customAttribute.AttributeType == typeof(ConsoleBrowsableAttribute))
                     {
-                        System.Xml.XmlNode xmlpropNode = doc.CreateElement("property");
-
-                        System.Xml.XmlNode xmlname = doc.CreateElement("name");
-                        xmlname.InnerText = info.Name;
-                        xmlpropNode.AppendChild(xmlname);
-
-                        xmlname = doc.CreateElement("hide");
-                        xmlname.InnerText = "false";
-                        xmlpropNode.AppendChild(xmlname);
-
-                        xmlPropertyList.AppendChild(xmlpropNode);
+                        AppendPropertyNode(xmlPropertyList, info.Name, xmlExisting, doc);
                     }
                     else if (customAttribute.AttributeType == typeof(ConsoleBrowsableObjectsAttribute))
                     {
@@ -427,13 +492,14 @@
                             // Special Cases - Tile Button Items
                             if (xmlParent.Name == "TilePanel")
                             {
-                                DumpTilePanelSubObjectsProperties(xmlParent, doc);
+                                // These elements go directly under the panel, old and new alike.
+                                DumpTilePanelSubObjectsProperties(xmlParent, xmlExisting, doc);
                             }
                             else
                             {
                                 // Recursion nests the sub-object's properties and its own
                                 // sub-objects inside its element.
-                                DumpProperties(infos, xmlSubObject, doc);
+                                DumpProperties(infos, xmlSubObject, GetExistingChild(xmlExisting, info.Name), doc);
                             }
                         }
 
@@ -451,11 +517,16 @@
         
         /// <summary>
         /// Writes one element per panel from PanelSelect.GetPanels(), named by ShortName, which
-        /// must be a valid XML name or CreateElement throws. Each holds displayname, hide false and
-        /// the dumped properties. The file name goes through INI.Read before saving.
+        /// must be a valid XML name or CreateElement throws. Each holds displayname, hide and the
+        /// dumped properties. Hide flags are kept from an existing file and are false for anything
+        /// it does not list; its entries without a counterpart here are dropped. The file name goes
+        /// through INI.Read before loading and saving.
         /// </summary>
         public static void OutputPanelPropertiesToFile(String strFile)
         {
+            // Comes first, so that a damaged file stops the run before anything is written.
+            System.Xml.XmlNode xmlExistingPanels = LoadExistingPanels(INI.Read("", strFile, ""));
+
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 
             System.Xml.XmlNode xmlParent = doc.CreateElement("panels");
@@ -468,11 +539,13 @@
                 xmldn.InnerText = panel.DisplayName;
                 xmlpnl.AppendChild(xmldn);
 
+                System.Xml.XmlNode xmlExisting = GetExistingChild(xmlExistingPanels, panel.ShortName);
+
                 xmldn = doc.CreateElement("hide");
-                xmldn.InnerText = "false";
+                xmldn.InnerText = GetExistingHide(xmlExisting);
                 xmlpnl.AppendChild(xmldn);
 
-                DumpProperties(panel.TypePanel.GetProperties(), xmlpnl, doc);
+                DumpProperties(panel.TypePanel.GetProperties(), xmlpnl, xmlExisting, doc);
 
                 xmlParent.AppendChild(xmlpnl);
             }
